The test that prepares the database a second time only looks at the number of recorded steps and at one configuration row. It never stores anything of the user's beforehand, so a second preparation that reset a setting, dropped a detonator or an explosive, or cleared the recent documents would pass unnoticed. Please have the tests show that preparing an already prepared database leaves its contents as they were, both on a new file and on one holding the user's own settings, catalogue entries and recent documents. That is the data people cannot get back.

The seed test calls prepareDatabase once more and then makes two checks: the recorded steps still number 48, and exactly one configuration is called ConfirmLengthBoreholes. Both ask whether the steps were replayed, and both do it by counting. Neither asks whether the contents of the file are still the same, which is what matters to someone who has worked with that file for a while.

The gap shows in the neighbouring lines. Four explosives without a charge rule and a single attenuation law named Best Fit are asserted before the second preparation, but not after it. If the second call added another Best Fit law while the step count stayed at 48, the test would still pass. The same goes for a change to the value in the ConfirmLengthBoreholes row, because only its name is compared.

The larger hole is that the second preparation only ever meets a file with nothing of the user's in it. The program probably prepares the database each time it starts, so the ordinary case is a file with changed settings, added detonators and explosives, and a list of recent documents. No test puts that file through a second preparation, although the other tests already know how to create each of those rows.

I want one way of reading the contents that can be compared before and after. A helper, storedRows, goes through the DatabaseExtraction methods these tests already rely on and produces one line of text per row, prefixed with its kind. Strings are a deliberate choice: comparing two lists of them needs nothing from the element classes about equality, and a mismatch shows a readable row. The fields are limited to the ones the tests already read back: name, value and string for a configuration; name, time, price and colour for a detonator; name, type and density for an explosive; and the name alone for a law or a document.

The alternative suggested by the step counter is to open a connection and count rows in every table with SQL. That ties the test to table names, and it would still miss a changed value, since a count does not move when a row is overwritten. Reading through the extraction classes checks what the program itself would see after a restart, at the cost of covering only what those methods return. I accept that cost, and the comment on the helper says which rows it covers.

Order needs some thought. For configurations, detonators, explosives and laws I do not want the test to depend on the sequence in which the engine returns rows, so those lines are sorted ordinally. Recent documents are different, because their order is the feature. They are appended after the sort, in the order they are read, so a second preparation that swapped two of them is caught as well.

The seed test then takes the list before the second call and expects the same list after it, with the count of 48 and the single-row check left in place. On a new file the list includes "law Best Fit" once. With a duplicated law, the present assertions would pass, while the new comparison would find that line twice and fail.

The second case belongs in its own test, because it starts from stored data rather than from a new file. It sets ConfirmLengthBoreholes to 7 with the string "abc", inserts the surface connector and the cartridge, and opens documents a and b. I pick that configuration because it is already present on a new file, so it is the row a replayed step would most plausibly reset. Suppose a second preparation put it back to 0 with an empty string: there is still one row of that name, so the present check passes. The new test holds "configuration ConfirmLengthBoreholes 7 abc" from before, finds no such line afterwards, and fails.

A before-and-after comparison can also pass for the wrong reason: if an insertion silently stored nothing, both lists would lack the row and still be equal. So the new test first confirms that the configuration line is there, that there is one line each for SC 42 and Gel 32, and that the last two lines are documents b and a, newest first. That order follows the rule the reopening test pins, where the document opened last comes out on top.

The new test needs the same connector, cartridge and documents as the existing ones. Copying those long initialisers would leave two sets of sample values to keep in step, so I move them into small helpers and let the existing tests use them too. The values stay identical: 42 and 6 for the connector, 1.15 for the cartridge's density, and an address under /designs built from the document name. The connector stays in a local variable in the catalogue test, because its price is compared with the one read back.

No existing assertion is removed or loosened, and nothing outside the tests has to change. I expect the new checks to hold, since recorded steps are meant not to be replayed, but that still has to be confirmed by running them. If the comparison does fail, the row that differs points to the kind of data the second preparation touches.

@@ -1,6 +1,7 @@
 // Runs the program's Database classes against a fresh database.sdf made from the shipped schema
 // in a temporary folder.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,38 @@
         }
 
         /// <summary>
+        /// Reads configurations, detonators, explosives, attenuation laws and recent documents back
+        /// as one line of text per row. Only the recent documents have an order that matters, so
+        /// they come last as read and all other rows are sorted.
+        /// </summary>
+        List<string> storedRows()
+        {
+            var rows = new List<string>();
+            rows.AddRange(DatabaseExtraction.getAllConfigurations().Select(x => "configuration " + x.configName + " " + x.intValue + " " + x.stringValue));
+            rows.AddRange(DatabaseExtraction.getDetonators().Select(x => "detonator " + x.Name + " " + x.TimeSurface + " " + x.Price + " " + x.Color));
+            rows.AddRange(DatabaseExtraction.getExplosives().Select(x => "explosive " + x.ExplosiveName + " " + x.TypeExplosive + " " + x.Density));
+            rows.AddRange(DatabaseExtraction.getAttenuationLaws(null).Select(x => "law " + x.Name));
+            rows.Sort(StringComparer.Ordinal);
+            rows.AddRange(DatabaseExtraction.getAllRecentDocuments().Select(x => "recent document " + x.fileName));
+            return rows;
+        }
+
+        Detonator surfaceConnector()
+        {
+            return new Detonator { TypeDetonator = Detonator.typeOfDetonator.SurfaceConnector, TimeSurface = 42, Length = 6, Color = new Color(255, 165, 0), Name = "SC 42", Price = 90, Descount = 10 };
+        }
+
+        Explosives cartridge()
+        {
+            return new Explosives { TypeExplosive = Explosives.typeOfExplosive.cartridge, ExplosiveName = "Gel 32", Density = 1.15, Length = 0.5, Weight = 0.5, Width = 0.032, Price = 4, Rws = 90, VoD = 5000, EffectiveEnergy = 3000 };
+        }
+
+        void openDocument(string name, string hour)
+        {
+            DatabaseInserction.tryInsertRecentDocument(new RecentDocuments { fileName = name, fileAddress = "/designs/" + name + ".opit", fileDate = "01/01/2026", fileHour = hour }, null);
+        }
+
+        /// <summary>
         /// Calling prepareDatabase a second time must leave the count at 48 and keep exactly one
         /// ConfirmLengthBoreholes row, so steps already recorded are not replayed into duplicate
         /// data.
@@ -45,10 +78,35 @@
             Assert.Equal(4, DatabaseExtraction.getExplosivesWithoutChargeRule().Count);
             Assert.Equal("Best Fit", DatabaseExtraction.getAttenuationLaws(null).Single().Name);
 
+            List<string> before = storedRows();
             DatabaseCommands.prepareDatabase();
 
             Assert.Equal(48, recordedSteps());
             Assert.Single(DatabaseExtraction.getAllConfigurations(), x => x.configName == "ConfirmLengthBoreholes");
+            Assert.Equal(before, storedRows());
+        }
+
+        [Fact]
+        public void PreparingAgainKeepsWhatTheUserStored()
+        {
+            // ConfirmLengthBoreholes is already there on a new file, so a replayed step could put
+            // its first value back.
+            DatabaseUpdate.updateConfiguration("ConfirmLengthBoreholes", 7, "abc");
+            Assert.True(DatabaseInserction.tryInsertNewDetonator(surfaceConnector()));
+            Assert.True(DatabaseInserction.tryInsertNewExplosive(cartridge()));
+            openDocument("a", "10:00");
+            openDocument("b", "10:01");
+
+            // The comparison below would prove nothing if the rows had never been stored.
+            List<string> before = storedRows();
+            Assert.Contains("configuration ConfirmLengthBoreholes 7 abc", before);
+            Assert.Single(before, x => x.StartsWith("detonator SC 42 "));
+            Assert.Single(before, x => x.StartsWith("explosive Gel 32 "));
+            Assert.Equal(new[] { "recent document b", "recent document a" }, before.Skip(before.Count - 2));
+
+            DatabaseCommands.prepareDatabase();
+
+            Assert.Equal(before, storedRows());
         }
 
         [Fact]
@@ -72,9 +130,9 @@
         {
             // The colour is compared as one value after the round trip, so all three channels must
             // survive storage.
-            var connector = new Detonator { TypeDetonator = Detonator.typeOfDetonator.SurfaceConnector, TimeSurface = 42, Length = 6, Color = new Color(255, 165, 0), Name = "SC 42", Price = 90, Descount = 10 };
+            Detonator connector = surfaceConnector();
             Assert.True(DatabaseInserction.tryInsertNewDetonator(connector));
-            Assert.True(DatabaseInserction.tryInsertNewExplosive(new Explosives { TypeExplosive = Explosives.typeOfExplosive.cartridge, ExplosiveName = "Gel 32", Density = 1.15, Length = 0.5, Weight = 0.5, Width = 0.032, Price = 4, Rws = 90, VoD = 5000, EffectiveEnergy = 3000 }));
+            Assert.True(DatabaseInserction.tryInsertNewExplosive(cartridge()));
 
             Detonator detonator = DatabaseExtraction.getDetonators().Single(x => x.Name == "SC 42");
             Assert.Equal(42, detonator.TimeSurface);
@@ -90,9 +148,9 @@
         {
             // Reopening "a" with a later hour must put it first without adding a second row, which
             // gives the order a, b.
-            DatabaseInserction.tryInsertRecentDocument(new RecentDocuments { fileName = "a", fileAddress = "/designs/a.opit", fileDate = "01/01/2026", fileHour = "10:00" }, null);
-            DatabaseInserction.tryInsertRecentDocument(new RecentDocuments { fileName = "b", fileAddress = "/designs/b.opit", fileDate = "01/01/2026", fileHour = "10:01" }, null);
-            DatabaseInserction.tryInsertRecentDocument(new RecentDocuments { fileName = "a", fileAddress = "/designs/a.opit", fileDate = "01/01/2026", fileHour = "10:02" }, null);
+            openDocument("a", "10:00");
+            openDocument("b", "10:01");
+            openDocument("a", "10:02");
 
             Assert.Equal(new[] { "a", "b" }, DatabaseExtraction.getAllRecentDocuments().Select(x => x.fileName));
         }
